A page task that needs the results of several different requests before it can go on has no way to say so. Each GetData call reports only its own success. That report comes at once when the model is already stored and later when it is not, so every page has to count answers itself and can easily finish too early. Let a subclass make several GetData calls together and be told once, when all have succeeded. Requests started from their callbacks should be waited for too. Directly queued requests stay outside this, and calls made on their own behave as today.

The base class gives a subclass one notification per request. GetData takes a success callback, hands it to the request through SetOnSuccessEvent, and that callback knows nothing about any other request. The overload with M1 and M2 looks like an answer to needing two things at once, but both models there belong to one request of type T. Two models that come from two requests have no common point at which both are known to be there.

What makes this more than an inconvenience is the timing. As the header says, GetData does not queue a request whose model GetModel already returns, and calls the success callback at once instead. So the same callback runs inside the GetData call on one visit to a page and long after it on another. A subclass that wants to act after two answers has to be right in both cases, and in the mixed one.

The obvious counter written by hand shows the trap. Suppose a page raises a counter before each GetData call, lowers it in each callback, and acts at zero. With MenuDataModel already stored and NextStoryDataModel not, the first call takes the counter from 0 to 1 and straight back to 0 before the second call is made. The page acts without the next story data, and then acts again when that arrives. With nothing stored, the same code goes 1, 2, 1, 0 and is correct, so the fault depends on what happens to be in the store.

The count therefore belongs here, where the callbacks are attached, and it has to hold itself open while the requests are being made. I want a protected GetDataGroup that takes an action making the requests and an action to run when all of them have succeeded. A small private DataGroup keeps the number of unfinished members, and it starts at 1 rather than 0. That first unit stands for the requests action itself and is given back only when the action returns.

With that, the mixed case runs as follows. The group starts at 1, the stored MenuDataModel request takes it to 2 and its callback back to 1, and the NextStoryDataModel request takes it to 2 again. When the requests action returns the count is 1, and the later answer brings it to 0, at which point onAllSuccess runs once. If both models are stored, the count goes 1, 2, 1, 2, 1, 0 and onAllSuccess runs before GetDataGroup returns. That matches how a single GetData already treats a stored model, so I keep it rather than forcing a delay.

I considered overloads taking two or three request types with a combined callback. They would multiply type parameters, fix the number of requests, and leave no room for the request object that GetData returns, which a subclass may want to set values on. A pair of begin and end calls would be flexible too, but a forgotten end would leave every later request counted in the wrong group. Passing the requests as an action bounds the scope by construction, and a finally block restores the previous state even when that action throws.

The existing overloads find the group through a currentGroup field. Each of them passes its callback through JoinGroup before giving it to SetOnSuccessEvent. When no group is open, JoinGroup returns the very delegate it received, null included, so a call made on its own attaches exactly what it attaches now. No signature changes, which matters because many page tasks derive from this class and call these methods with their present arguments.

Null callbacks need care. GetData with T and M defaults onSuccess to null, which is a sensible call when a page only wants the model stored. Inside a group such a request still has to be counted, or the group could finish before it is answered. JoinGroup therefore always returns a real delegate when a group is open, and that delegate skips the missing callback but still gives back its unit. The stored-model path then invokes it like any other callback.

Callbacks that make further requests are the next case. If a stored model runs its callback while the requests action is still executing, a GetData inside it would see the open group and join. The same callback run later from a server answer would see no group and would not join. That would bring back the very dependence on the store that I am trying to remove, so RunInGroup makes the member's group current again for the duration of its callback. Follow-up requests join in both cases.

This cannot revive a finished group. A member gives back its unit only after its callback has returned, so while a callback runs the count is at least 1, and anything it starts raises it from there. By the time the count reaches 0 there is no member left that could join. A GetData call made from onAllSuccess does not belong to the finished group either, because the previous value of currentGroup is restored before that action is called.

Nested groups follow from the same pieces. GetDataGroup passes its own onAllSuccess through JoinGroup, so an inner group counts as one member of the group around it. The outer one waits until the inner requests have succeeded and the inner onAllSuccess has returned. An empty requests action takes the count from 1 to 0 and completes at once, which is the natural answer for a page whose list of needs turns out to be empty.

There are limits worth stating in the comment. Only requests made through the GetData family are counted. Some page tasks build a request themselves and queue it with AddApiRequest; its callback is already attached by then, so the group has nothing to wrap. GetDataFromServer deletes the stored model and then relies on the check in GetData, so it should take part without any handling of its own.

Failure keeps its present meaning. The group learns only of successes, so if one member never succeeds, onAllSuccess never runs, and a callback that throws leaves its unit outstanding while the exception travels on. I also rely on a request raising its success event once, including after a retry. That is probably so, but it has to be checked in APIRequestBase, because a second call would lower the count too far and could finish the group early. The counter has no lock, as these callbacks probably all run on the main thread.

Tests should use a small subclass with fake requests. They should pin that onAllSuccess runs exactly once with no model stored, with one stored in either position, and with all stored. They should also cover a null callback inside a group, a callback that starts another request on both the stored and the queued path, a nested group, and an empty one. A last check is that GetData outside any group hands its callback to the request unwrapped, and that a throwing requests action leaves no group open for the next call.

@@ -2,7 +2,8 @@
  * Base for the work that runs around a connection. Subclasses queue API requests through the
  * GetData overloads and reserve textures and asset bundles. GetNextAPI then hands out the requests
  * in FIFO order and returns null once the queue is empty. GetData does not queue a request whose
- * model GetModel already returns; it calls the success callback at once instead. The unload flags
+ * model GetModel already returns; it calls the success callback at once instead. GetDataGroup makes
+ * several GetData calls together and reports once, when all of them have succeeded. The unload flags
  * decide what ResourceUnload releases.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 public abstract class ConnectionTask
 {
 	private Queue<APIRequestBase> apiQueue = new Queue<APIRequestBase> ();
+
+	// Group that GetData calls join at the moment. Null outside GetDataGroup and its callbacks.
+	private DataGroup currentGroup = null;
 
 	protected bool useUnload { get; set;}
 
@@ -154,6 +158,7 @@
 	protected R GetData<R>(Action onSuccess, bool inOrder = IN_ORDER) where R : APIRequestBase, new()
 	{
 		R api = new R();
+		onSuccess = JoinGroup(onSuccess);
 		api.SetOnSuccessEvent(onSuccess);
 		api.InOrder = inOrder;
 		
@@ -164,6 +169,7 @@
 	protected T GetData<T, M>(Action<M> onSuccess = null, bool inOrder = IN_ORDER) where T : APIRequestBase, new() where M : class
 	{
 		var api = new T();
+		onSuccess = JoinGroup<M>(onSuccess);
 		api.SetOnSuccessEvent<M>(onSuccess);
 		api.InOrder = inOrder;
 		
@@ -183,6 +189,7 @@
 	protected T GetData<T, M1, M2>(Action<M1, M2> onSuccess, bool inOrder = IN_ORDER) where T : APIRequestBase, new() where M1 : class where M2 : class
 	{
 		var api = new T();
+		onSuccess = JoinGroup<M1, M2>(onSuccess);
 		api.SetOnSuccessEvent<M1, M2>(onSuccess);
 		api.InOrder = inOrder;
 
@@ -200,6 +207,89 @@
 		return api;
 	}
 	
+	// Runs requests, and calls onAllSuccess once when every GetData call made in it has succeeded.
+	// GetData calls made from the success callbacks of those requests are waited for as well.
+	// If all models are already stored, onAllSuccess runs before GetDataGroup returns.
+	// Requests queued directly with AddApiRequest are not counted.
+	protected void GetDataGroup(Action requests, Action onAllSuccess)
+	{
+		// A group opened inside another one counts as a single member of the outer group.
+		RunInGroup(new DataGroup(JoinGroup(onAllSuccess)), requests);
+	}
+	
+	// The JoinGroup overloads count a request in the open group and return the callback that
+	// reports back to it. Without an open group the callback is returned as it is.
+	private Action JoinGroup(Action onSuccess)
+	{
+		DataGroup group = currentGroup;
+		if(group == null){
+			return onSuccess;
+		}
+		group.pending++;
+		return () => RunInGroup(group, onSuccess);
+	}
+	
+	private Action<M> JoinGroup<M>(Action<M> onSuccess) where M : class
+	{
+		DataGroup group = currentGroup;
+		if(group == null){
+			return onSuccess;
+		}
+		group.pending++;
+		return (m) => RunInGroup(group, () => {
+			if(onSuccess != null){
+				onSuccess(m);
+			}
+		});
+	}
+	
+	private Action<M1, M2> JoinGroup<M1, M2>(Action<M1, M2> onSuccess) where M1 : class where M2 : class
+	{
+		DataGroup group = currentGroup;
+		if(group == null){
+			return onSuccess;
+		}
+		group.pending++;
+		return (m, m2) => RunInGroup(group, () => {
+			if(onSuccess != null){
+				onSuccess(m, m2);
+			}
+		});
+	}
+	
+	// Runs one member of the group and then marks it as finished. The group is current while the
+	// member runs, so requests started there join it before the member itself is taken off.
+	private void RunInGroup(DataGroup group, Action member)
+	{
+		DataGroup previousGroup = currentGroup;
+		currentGroup = group;
+		try{
+			if(member != null){
+				member();
+			}
+		}finally{
+			currentGroup = previousGroup;
+		}
+		
+		group.pending--;
+		if(group.pending == 0 && group.onAllSuccess != null){
+			group.onAllSuccess();
+		}
+	}
+	
+	private class DataGroup
+	{
+		// Members that have not finished yet. It starts at 1 for the requests action itself, so
+		// stored models cannot complete the group while requests are still being made.
+		public int pending = 1;
+		public readonly Action onAllSuccess;
+		
+		public DataGroup(Action onAllSuccess)
+		{
+			this.onAllSuccess = onAllSuccess;
+		}
+	}
+	
 	protected T GetDataFromServer<T, M>(Action<M> onSuccess,bool inOrder = IN_ORDER)  where T : APIRequestBase, new() where M : class
 	{
 		// The stored model is deleted first, so the GetModel check in GetData starts without it.
